Blending node sizes goes wrong as soon as one of the nodes carries no real size. The markers for an infinite metric and for a metric that was never set are multiplied by their weights like ordinary lengths. One infinite node therefore yields an absurdly large size that is still reported as set, and one never-set node silently shrinks the result. Weighted blends over two, three and four nodes should take their size from the sized nodes only, and should report an unsized result when no sized node carries weight. Blends in which every node is sized must keep their present results.

The class holds one number with two jobs. Usually it is a target edge length, but the header comment gives two values another meaning: double.MaxValue marks an infinite metric, that is, a node that is not sized, and 0 marks a metric that was never set. Neither is a length. The weighted combinations ignore this and feed whatever is in size straight into a sum of products, so a marker is scaled and added as if it were a measurement.

The infinite case is the worse one. IsSet accepts anything above 0 and below double.MaxValue, and Store returns IsSet of the result. A full double.MaxValue fails that test, but a fraction of it passes. Take four weights of 0.25 and sizes 2, 2, 2 and double.MaxValue. Combine gives 1.5 plus a quarter of double.MaxValue, roughly 4.5e307, and Store returns true. The caller is told it has a valid size, and the size is meaningless.

The never-set case is quieter. With the same weights and sizes 2, 2, 2 and 0, the present sum is 1.5, also reported as set. Three nodes agree on 2 and the fourth has no opinion, yet the blend asks for edges a quarter shorter. Nothing about 1.5 looks suspicious, so this would probably surface only as a mesh that is finer than intended near nodes without a size.

What I want is that a marker takes no part in the arithmetic, and that the sized nodes share the weight it would have had. In both examples the sized nodes contribute 1.5 over a weight of 0.75, which gives 2. The two-node blend follows the same rule: with first never set, second at 4 and t at 0.25, today's answer is 1, and the new one is 4, because 4 is the only size known along that edge.

The simplest alternative is to have Store reject suspiciously large values. That needs an arbitrary cut-off, leaves the never-set case untouched, and throws away good information from the other nodes. Returning false whenever any marker is present is cleaner, but also too strict: a single unsized corner would leave a whole element without a size although its neighbours supply one. Leaving the marker out keeps the usable part of the data.

The rule has to be the same for two, three and four nodes, so I put it in one small accumulator, SizeSum, instead of repeating conditions in each formula. It takes a weight and a metric at a time and gives the value at the end. A private struct is enough: it needs no array per call, which matters for something that probably runs once per sampled point. Combine keeps its signature and its rule for the fourth weight, so the four-node forms that go through it pick up the behaviour without being touched.

Blends with only sized nodes must not drift. I therefore don't divide by the sum of the weights in that case, even though it should be 1. SizeSum keeps the plain weighted total and returns it unchanged unless a marker was left out. The products are added in the same order as now, so sizes 1, 2, 3 and 4 with equal weights still give 2.5, and weights that don't sum to 1 keep giving what they give today. A marker with weight exactly 0 doesn't count as left out either, since it has no influence on the point.

Negative weights need care, because a point outside its tetrahedron produces them. Renormalising over a mix of signs can be wild: sizes 1 and 4 with weights 0.6 and -0.5, the rest of the weight being on an infinite node, would give -1.4 over 0.1, that is -14. So once a marker is left out, only the positive weights count. Here that leaves 0.6 over 0.6, which is 1. The result then always lies within the range of the sizes that feed it, apart from rounding. Extrapolation with fully sized nodes is unaffected, since it uses the plain total.

The remaining question is what happens when the point sits on an unsized node. With weights 1, 0, 0, 0 and an infinite first node the answer should stay infinite, and today it does. But the fourth weight is computed as 1 less the other three, so rounding can leave something like 1e-17 on a sized node, and dividing by that would hand the point that node's size. I require the sized nodes to carry more than MinShare, 1E-12 of the weight. Below that the marker itself is stored, the larger one if both kinds occur, and Store returns false. This also makes a blend of only infinite nodes exactly infinite, where today rounding in the products can land just under double.MaxValue and pass as set.

I define a marker narrowly, as exactly 0 or whatever IsInfinite accepts, instead of as the negation of IsSet. A NaN or negative size isn't one of the documented markers. It points to a fault elsewhere, and leaving it out would hide that fault. Under the narrow test such a value still enters the arithmetic as it does now.

Callers will notice different sizes only when a marker has weight, and sometimes a different return value. A blend of a never-set and an infinite node at t 0.5 returns true today and will return false. The smoothing code compares the source size with the blended one through MaxRatio, so a sized source with an infinite target will now give a ratio of 1 instead of an enormous one, which probably means the step is not accepted. I think that is right, because such a target offers nothing to move towards, but it is worth checking there. Each result is still computed fully before Store writes it, so passing an input as the result object stays safe.

Tests should pin the two equal-weight examples to 2 with a true return, and the never-set edge at t 0.25 to 4. They should also cover all nodes infinite, all never set, a point exactly on an unsized node and one within rounding of it, and the negative-weight case giving 1. One more group should compare fully sized two-, three- and four-node blends with the plain weighted sum, exactly and without a tolerance, including weights outside 0 to 1. The comments on the blends and in the header also have to state the rule, since the one on the blends currently promises a plain weighted sum.

@@ -1,13 +1,17 @@
 // Own code written for the missing type Complex. Despite its name it is no complex number: every
 // caller uses it as the size metric of one node, the target edge length h there, read back with a
 // cast to double and stored in ElementSet (a dense1D of sizes). A size of double.MaxValue marks
-// an infinite metric (a node that is not sized), 0 a metric that was never set.
+// an infinite metric (a node that is not sized), 0 a metric that was never set. Neither marker is
+// a length, so the weighted blends leave both out and take the size from the sized nodes alone.
 using System;
 
 namespace devDept.Meshing
 {
     public sealed class Complex
     {
+        // Sized nodes that carry no more weight than this in a blend are there by rounding only.
+        private const double MinShare = 1E-12;
+
         private double size;
 
         public Complex()
@@ -55,6 +59,12 @@
             return size > 0.0 && size < double.MaxValue;
         }
 
+        // True for the two values that stand for "no size" and must not enter a weighted sum.
+        private bool IsMarker()
+        {
+            return size == 0.0 || IsInfinite();
+        }
+
         public bool IsInfinite()
         {
             return size >= double.MaxValue;
@@ -72,10 +82,16 @@
         // plainest combination consistent with the callers is used: a weighted sum of the sizes,
         // true when the result is a set size. With three weights for four sizes (barycentric
         // coordinates of a tetrahedron) the fourth weight is 1 less the other three.
+        // Nodes that are infinite or were never set are left out and the sized nodes share their
+        // weight. Where no sized node carries weight the result is a marker again, and false.
 
         public static bool Blend(double[] weights, Complex first, Complex second, Complex third, Complex result)
         {
-            return Store(result, weights[0] * first.size + weights[1] * second.size + weights[2] * third.size);
+            SizeSum sum = new SizeSum();
+            sum.Add(weights[0], first);
+            sum.Add(weights[1], second);
+            sum.Add(weights[2], third);
+            return Store(result, sum.Value());
         }
 
         public static bool Blend(double[] weights, Complex first, Complex second, Complex third, Complex fourth, Complex result)
@@ -98,10 +114,16 @@
             return Store(result, Combine(weights, first, second, third, fourth));
         }
 
-        /// <summary>The size at parameter t on the way from first (t = 0) to second (t = 1).</summary>
+        /// <summary>
+        /// The size at parameter t on the way from first (t = 0) to second (t = 1). If only one end
+        /// is sized, its size holds all the way up to the other end.
+        /// </summary>
         public static bool Blend(double t, Complex first, Complex second, Complex result)
         {
-            return Store(result, (1.0 - t) * first.size + t * second.size);
+            SizeSum sum = new SizeSum();
+            sum.Add(1.0 - t, first);
+            sum.Add(t, second);
+            return Store(result, sum.Value());
         }
 
         /// <summary>Keeps the larger of the two sizes in result.</summary>
@@ -119,7 +141,52 @@
         private static double Combine(double[] weights, Complex first, Complex second, Complex third, Complex fourth)
         {
             double last = weights.Length > 3 ? weights[3] : 1.0 - weights[0] - weights[1] - weights[2];
-            return weights[0] * first.size + weights[1] * second.size + weights[2] * third.size + last * fourth.size;
+            SizeSum sum = new SizeSum();
+            sum.Add(weights[0], first);
+            sum.Add(weights[1], second);
+            sum.Add(weights[2], third);
+            sum.Add(last, fourth);
+            return sum.Value();
+        }
+
+        /// <summary>A weighted sum of sizes that keeps the markers out of the arithmetic.</summary>
+        private struct SizeSum
+        {
+            private double total;    // weighted sum of the sizes, all weights
+            private double inner;    // the same over the positive weights only
+            private double share;    // the sum of those positive weights
+            private double marker;   // the largest marker left out
+            private bool incomplete; // true once a marker was left out
+
+            public void Add(double weight, Complex metric)
+            {
+                if (metric.IsMarker())
+                {
+                    if (weight != 0.0)
+                    {
+                        incomplete = true;
+                        marker = Math.Max(marker, metric.size);
+                    }
+                    return;
+                }
+                total += weight * metric.size;
+                if (weight > 0.0)
+                {
+                    inner += weight * metric.size;
+                    share += weight;
+                }
+            }
+
+            // With a node left out, negative weights could throw the rescaled sum far outside the
+            // sizes it is made of, so only the positive ones count then.
+            public double Value()
+            {
+                if (!incomplete)
+                {
+                    return total;
+                }
+                return share > MinShare ? inner / share : marker;
+            }
         }
 
         private static bool Store(Complex result, double value)
